Whirlwind cores can be granted from code without a button click, but only at level 1. Anything that wants to start a run with, say, the big spin core at level 3 has no direct way to do so. All six whirlwind cores should be grantable up to a chosen level from 1 to 4, leaving the player where picking each level in order would, including the legend check at level 4. A level below 1 should grant nothing, and one above 4 should stop at 4. Existing level 1 grants, button handlers and howitzer grants must behave as they do today.

The parameterless overloads, such as Weapon_whirlwind_011(), are the only click-free way to hand out a whirlwind core here. Each one makes two calls: the core's own method on Addon_manager.instance with the literal 1, then Set_weapon_upgrade_lists with the whirlwind list pair and a literal ID such as "WWH_011". Nothing in them can be varied by the caller, so the level is fixed at 1 for the big spin, support damage, high-speed, attack speed support, mother wind and hurricane cores.

The methods on Addon_manager do take a level, so the limit is not in the upgrade itself. It lies in these overloads, which fix the level and the ID together. A caller that wants level 3 has to wire a button it does not need and invoke its click, or repeat the manager calls itself and get the ID strings right. Both spread knowledge that belongs in this class.

The first decision is what granting level 3 means. The shortest version makes one call with 3 and records "WWH_013". I do not trust that, because the core methods may well build on what the previous level set up, and the list setup probably opens the next entry when an ID is recorded. Jumping straight to 3 could leave levels 1 and 2 unrecorded or still on offer. Walking from 1 up to the requested level is the safe reading, since it repeats the sequence a player produces by picking each level in turn.

So I want one private loop, Grant_whirlwind_core_levels, that takes an ID prefix, a target level and the core's upgrade call. At each step it runs the upgrade, builds the ID from the prefix and the step, and passes that ID to Set_weapon_upgrade_lists with the same whirlwind lists the overloads use now. The order of upgrade first and lists second is the order the present bodies have, and I keep it for every level.

Level 4 needs one thing more. The comment on level 2 of the big spin core says there is no legend check there, and the click path probably runs Check_weapon_legend_lists only once level 4 has been recorded. The loop therefore makes that call at step 4 alone, with the level 4 ID, after the list setup. I should compare this with the level 4 click handlers, because a direct grant that skips the check would leave the player without a legend they would otherwise be offered.

Building the ID from the step removes a way to go wrong. In the present overloads the level and the ID are separate literals, and the note on the attack speed overload warns that they must stay in line with the click version. In the loop the two cannot drift apart, since the same number supplies both. Only the prefix can still be wrong, and each core states its prefix once. I reword that note so it speaks of the level and the prefix.

Take the big spin core at level 3. Today the only direct route is Weapon_whirlwind_011(), which calls Get_whirlwind_big_spin_core_1(1) and records "WWH_011", and there it ends. With Grant_whirlwind_big_spin_core_1(3) the loop applies 1 and records "WWH_011", applies 2 and records "WWH_012", then applies 3 and records "WWH_013". Step 4 is never reached, so no legend check runs.

Take the hurricane core at level 4. Grant_whirlwind_core3_hurricane(4) passes the prefix "WWH_08", so the recorded IDs are "WWH_081" through "WWH_084", and the last step ends with Check_weapon_legend_lists("WWH_084"). If a caller passes 1 instead, the sequence is one upgrade call with 1 and one list setup with "WWH_081", which is exactly what Weapon_whirlwind_081() does today.

That equality lets the six parameterless overloads hand over to the new methods with level 1. I prefer this to leaving their bodies alone, because otherwise the level 1 grant would be written twice, side by side, and the two copies could diverge. Their signatures do not change, so code that calls them keeps compiling and gets the same two calls in the same order.

I considered adding an int overload under each existing name, for instance Weapon_whirlwind_011(int level). It reads badly, since the number in the name already says level 1, and it enlarges an overload set that other code probably binds by name: scene code reads upgrade_link_funcs from a new Functions_collector, and that table likely maps IDs to these handlers. Separate Grant_ names, taken from the manager methods they call, leave the existing names alone. The class is also constructed without arguments in several places, and nothing here affects that.

The bounds need a rule. Step 5 of the big spin core would produce "WWH_015", which is not a level of that core, so the loop stops at 4 whatever the caller passes. A level of 0 or less never enters the loop and grants nothing. Throwing would be stricter, but these methods have no validation of their own, and a starting loadout with too high a number is better served by the top level than by a failed start. The comment on the shared method states both rules.

One limit remains, and I document it instead of hiding it. The walk always starts at 1, so calling it for a core the player already holds would apply the lower levels again. Detecting that would mean asking the manager what has been recorded, and I do not want to guess how its lists represent that. Granting the same core twice through the present overloads also repeats its calls, so this is no new kind of hazard, but a longer walk makes it worth a sentence.

For the upgrade call itself I pass a lambda and not a method group. A lambda with an expression body converts to System.Action<int> whether or not the manager method returns something, and it reads Addon_manager.instance when the step runs, just as the direct calls do. Writing System.Action in full avoids a using directive and fits the way the handlers spell out UnityEngine.UI.Button. The loop itself stays private, because a caller should choose a core and not an ID prefix.

A test should record the calls that reach the manager. For each of the six cores, level 1 through the old overload must give one upgrade and one list setup, with no legend check. Level 3 must give the levels 1, 2, 3 with matching IDs in order, and level 4 must add exactly one legend check, placed last. Level 0 must give no calls, and level 5 the same calls as level 4. Checking all six matters because a mistyped prefix is a mistake the shared loop cannot prevent, and so is a lambda that calls another core's method.

@@ -138,13 +138,39 @@
         // This parameterless overload runs the same two calls at once, with no click, so code can
         // grant level 1 of this core directly. Only the level 1 entries have such an overload in
         // this class: whirlwind 011, 021, 041, 051, 071, 081 and howitzer 011, 021, 041.
-        Addon_manager.instance.Get_whirlwind_big_spin_core_1(1);
-        // 配置升级列表
-        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_whirlwind,
-            Addon_manager.instance.whirlwind_available_upgrade_list, "WWH_011");
-
-
-
+        Grant_whirlwind_big_spin_core_1(1);
+    }
+
+    /// <summary>
+    /// Grants the big spin core from level 1 up to the given level (WWH_011 to WWH_014), no click.
+    /// </summary>
+    public void Grant_whirlwind_big_spin_core_1(int level)
+    {
+        Grant_whirlwind_core_levels("WWH_01", level,
+            step => Addon_manager.instance.Get_whirlwind_big_spin_core_1(step));
+    }
+
+    /// <summary>
+    /// Walks one whirlwind core from level 1 to the given level, as if each level had been picked in
+    /// order. A level below 1 grants nothing and a level above 4 stops at 4. The walk always starts
+    /// at 1, so it is meant for a core the player does not hold yet.
+    /// </summary>
+    private void Grant_whirlwind_core_levels(string id_prefix, int level, System.Action<int> get_core)
+    {
+        for (int step = 1; step <= level && step <= 4; step++)
+        {
+            // The level is also the last digit of the ID, so both come from the same number.
+            string upgrade_id = id_prefix + step;
+            get_core(step);
+            // 配置升级列表
+            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_whirlwind,
+                Addon_manager.instance.whirlwind_available_upgrade_list, upgrade_id);
+            // Only level 4 can open a legend, and only once its own ID has been recorded.
+            if (step == 4)
+            {
+                Addon_manager.instance.Check_weapon_legend_lists(upgrade_id);
+            }
+        }
     }
 
     /// <summary>
@@ -226,10 +252,16 @@
     /// </summary>
     public void Weapon_whirlwind_021()
     {
-        Addon_manager.instance.Get_whirlwind_support_damage_core_1_support(1);
-        // 配置升级列表
-        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_whirlwind,
-            Addon_manager.instance.whirlwind_available_upgrade_list, "WWH_021");
+        Grant_whirlwind_support_damage_core_1_support(1);
+    }
+
+    /// <summary>
+    /// Grants the support damage core from level 1 up to the given level (WWH_021 to WWH_024).
+    /// </summary>
+    public void Grant_whirlwind_support_damage_core_1_support(int level)
+    {
+        Grant_whirlwind_core_levels("WWH_02", level,
+            step => Addon_manager.instance.Get_whirlwind_support_damage_core_1_support(step));
     }
 
 
@@ -326,11 +358,17 @@
     {
 
         // This overload without a button grants level 1 of the high-speed core immediately.
-        Addon_manager.instance.Get_whirlwind_highspeed_core_2( 1);
-        // 配置升级列表
-        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_whirlwind,
-            Addon_manager.instance.whirlwind_available_upgrade_list, "WWH_041");
-
+        Grant_whirlwind_highspeed_core_2(1);
+
+    }
+
+    /// <summary>
+    /// Grants the high-speed core from level 1 up to the given level (WWH_041 to WWH_044).
+    /// </summary>
+    public void Grant_whirlwind_highspeed_core_2(int level)
+    {
+        Grant_whirlwind_core_levels("WWH_04", level,
+            step => Addon_manager.instance.Get_whirlwind_highspeed_core_2(step));
     }
     public void Weapon_whirlwind_042(UnityEngine.UI.Button button)
     {
@@ -392,16 +430,22 @@
     }
     
     /// <summary>
-    /// Direct-grant overload of WWH_051. Keep its level and ID identical to the click version
-    /// above, or the two paths would record different upgrades.
+    /// Direct-grant overload of WWH_051. Its level, and the ID prefix in the method below, must
+    /// match the click versions, or the two paths would record different upgrades.
     /// </summary>
     public void Weapon_whirlwind_051()
     {
 
-        Addon_manager.instance.Get_whirlwind_support_atk_speed_core_2_support(1);
-        // 配置升级列表
-        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_whirlwind,
-            Addon_manager.instance.whirlwind_available_upgrade_list, "WWH_051");
+        Grant_whirlwind_support_atk_speed_core_2_support(1);
+    }
+
+    /// <summary>
+    /// Grants the attack speed support core from level 1 up to the given level (WWH_051 to WWH_054).
+    /// </summary>
+    public void Grant_whirlwind_support_atk_speed_core_2_support(int level)
+    {
+        Grant_whirlwind_core_levels("WWH_05", level,
+            step => Addon_manager.instance.Get_whirlwind_support_atk_speed_core_2_support(step));
     }
     public void Weapon_whirlwind_052(UnityEngine.UI.Button button)
     {
@@ -492,11 +536,17 @@
     /// </summary>
     public void Weapon_whirlwind_071()
     {
-        Addon_manager.instance.Get_whirlwind_core3_support_mother_wind(1);
-        // 配置升级列表
-        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_whirlwind,
-            Addon_manager.instance.whirlwind_available_upgrade_list, "WWH_071");
-
+        Grant_whirlwind_core3_support_mother_wind(1);
+
+    }
+
+    /// <summary>
+    /// Grants the mother wind core from level 1 up to the given level (WWH_071 to WWH_074).
+    /// </summary>
+    public void Grant_whirlwind_core3_support_mother_wind(int level)
+    {
+        Grant_whirlwind_core_levels("WWH_07", level,
+            step => Addon_manager.instance.Get_whirlwind_core3_support_mother_wind(step));
     }
     public void Weapon_whirlwind_072(UnityEngine.UI.Button button)
     {
@@ -562,10 +612,16 @@
     /// </summary>
     public void Weapon_whirlwind_081()
     {
-        Addon_manager.instance.Get_whirlwind_core3_hurricane(1);
-        // 配置升级列表
-        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_whirlwind,
-            Addon_manager.instance.whirlwind_available_upgrade_list, "WWH_081");
+        Grant_whirlwind_core3_hurricane(1);
+    }
+
+    /// <summary>
+    /// Grants the hurricane core from level 1 up to the given level (WWH_081 to WWH_084).
+    /// </summary>
+    public void Grant_whirlwind_core3_hurricane(int level)
+    {
+        Grant_whirlwind_core_levels("WWH_08", level,
+            step => Addon_manager.instance.Get_whirlwind_core3_hurricane(step));
     }
     /// <summary>
     /// 飓风核心 区域扩散
